In the recent activity result, a chat entry does not say which message is the newest. A client that wants to show a one-line preview has to search the entry's whole message list itself. Each chat entry should also carry its latest message: text, type, sender, whether the current user sent it, and its time in that user's timezone and formats. Existing fields and chat order stay as they are.

The first chat projection already works out the newest message: it sorts `chat.Messages` by `CreatedAt` descending, shapes one record with the id, text, sender and a `userTime` string, and takes `FirstOrDefault()`. The second Select, which builds what is actually returned, copies the chat fields and `Messages` but never reads `chatItem.message`. So the preview is computed for every chat and then thrown away, and a client has to search `Messages` for the highest `CreatedAt` on its own.

Passing the record through as it stands would not be enough. `userTime` comes from `FormatDateTimeByFormat` on the raw `CreatedAt`, while the comment in the `Messages` projection says each message time is converted to the user's timezone before it is formatted. Take a message stored as 2024-03-01 23:30:00 UTC, for a user in Asia/Tokyo with formats YYYY-MM-DD and HH:mm:ss. The present expression should give "2024-03-01 23:30:00", and even that never reaches the caller. Exposed unchanged, it would sit in the same entry as a list time of 2024-03-02 08:30:00 for the very same message. With the conversion in place, `LocalCreatedAt` is "2024-03-02 08:30:00", `CreatedDate` is "2024-03-02" and `CreatedTime` is "08:30:00".

I therefore keep the existing projection, run `CreatedAt` through `_timezoneHelper.ConvertToLocalTime`, and return the result as `lastMessage`. I also add `MessageType`, because a message that is not plain text probably needs a different preview, and `isMe`, so the client can mark the user's own messages without comparing ids. The raw `CreatedAt` goes along for anyone who needs the stored value. Dropping `userTime` is safe because it only ever lived in the intermediate object. The alternative is to pick the newest item out of the finished `Messages` list, but that means turning the second Select into a block body and re-indenting all of it for the same information. I leave the chats in their present order too, since sorting them by latest activity is a separate decision that clients would notice.

The null guards on the sender stay as they are, so the preview itself still copes with a message without a loaded user. If a chat had no messages, `FirstOrDefault()` would give null and so would `lastMessage`; the query probably rules that out by selecting chats through their messages. When two messages share the same `CreatedAt`, the sort is stable and the one loaded first wins. The comment above the projections says the time is not converted, which stops being true, so it has to change as well.

A test should use a chat whose messages are loaded out of time order and check that `lastMessage` has the id of the latest one. It should also check that its formatted times equal those of the same message inside `Messages` for a user outside UTC, with a message close to midnight so the date shifts. A second case should check that `isMe` is true when the user sent the newest message and false when the user is only its assignee.

@@ -136,9 +136,9 @@
             // The first projection builds `members` with all messages of the chat. `isMe` is true
             // only when the user is the sender; being the assignee does not count. It also
             // computes `message`, the newest message by CreatedAt. Its sender fields are
-            // null-guarded, and its time is formatted from the raw CreatedAt without timezone
-            // conversion. The second Select copies the chat fields and turns `members` into
-            // `Messages`.
+            // null-guarded, and its time is converted to the user's timezone like the times in the
+            // message list. The second Select copies the chat fields, turns `members` into
+            // `Messages` and hands `message` on as `lastMessage`.
             var chats = c.Select(chat => new
             {
                 id = chat.Id,
@@ -162,12 +162,21 @@
                     Assignee = msg.Assignee != null ? new { Id = msg.Assignee.Id, FirstName = msg.Assignee.FirstName, LastName = msg.Assignee.LastName, Email = msg.Assignee.Email } : null
                 }).ToList(),
                 message = chat.Messages.OrderByDescending(s => s.CreatedAt)
-                    .Select(cq => new
+                    .Select(cq =>
                     {
-                        id = cq.Id,
-                        message = cq.TextMessage,
-                        user = new { Id = (cq.User != null ? cq.User.Id : (int?)null), FirstName = (cq.User != null ? cq.User.FirstName : null), LastName = (cq.User != null ? cq.User.LastName : null), Email = (cq.User != null ? cq.User.Email : null) },
-                        userTime = FormatDateTimeByFormat(cq.CreatedAt.ToDateTime(), userDateFormat, userTimeFormat)
+                        var sentLocal = _timezoneHelper.ConvertToLocalTime(cq.CreatedAt, userTimezone);
+                        return new
+                        {
+                            id = cq.Id,
+                            message = cq.TextMessage,
+                            MessageType = cq.MessageType,
+                            isMe = (cq.UserId == userId),
+                            user = new { Id = (cq.User != null ? cq.User.Id : (int?)null), FirstName = (cq.User != null ? cq.User.FirstName : null), LastName = (cq.User != null ? cq.User.LastName : null), Email = (cq.User != null ? cq.User.Email : null) },
+                            CreatedAt = cq.CreatedAt,
+                            LocalCreatedAt = sentLocal.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat) + " " + userTimeFormat),
+                            CreatedDate = sentLocal.ToString(_timezoneHelper.ConvertToDotNetDateFormat(userDateFormat)),
+                            CreatedTime = sentLocal.ToString(userTimeFormat)
+                        };
                     })
                     .FirstOrDefault()
             }).Select(chatItem => new
@@ -180,6 +189,7 @@
                 CreatorName = chatItem.CreatorName,
                 CreatorEmail = chatItem.CreatorEmail,
                 CreatedAt = chatItem.CreatedAt,
+                lastMessage = chatItem.message,
                 Messages = chatItem.members.Select(msg =>
                 {
                     // Each message time is converted to the user's timezone and then formatted
